Work order and appointment alarms always go off at the exact due or estimated visit time, so users get no warning before the moment itself. Both builders should accept an optional number of minutes by which each alarm is moved earlier. That way a reminder can arrive ahead of the deadline or visit. Calling them without it must keep today's behaviour. The saved alarm strings must keep their current "OID;label;Y|M|D|H|M" shape, so whatever reads them later still works.

Both public methods in AlarmHelper read rows from the local database and turn each into a string made of an OID, a label, and the alarm moment written as Year|Month|Day|Hour|Minute without zero padding. BuildAlarmWorkOrderData takes DueDate from work orders with transaction status 5. BuildAlarmAppointmentData takes EstimatedVTime from RouteDef rows with priority 77 and skips rows where it is null. Each list is then handed to ILoginParameters through the DependencyService, which probably schedules the actual notifications. The time written is always the raw database value. There is no way to ask for a reminder some minutes before a work order is due or before a planned visit, and that is the usual reason for an alarm.

I want to add an optional leadMinutes parameter to both methods, defaulting to 0. The only caller-visible difference is the new optional parameter. A plain call with no arguments still compiles and produces the same strings as before. I don't want to change the storage format or the query, because the saved alarm strings are consumed by platform code that expects exactly this layout. The shift has to happen before the date is split into parts, so the only place to apply it is the point where the DateTime is formatted.

The two methods currently repeat the same long concatenation of Year, Month, Day, Hour and Minute. Copying a subtraction into both places would make that duplication worse. I will pull the time part into one private static helper, FormatAlarmTime(DateTime, int), that shifts the time and then formats it. Both loops call it, so the output stays identical between the two kinds of alarm. The OID and label parts stay inline because they read different columns in each query. The helper is private, so no other file can come to depend on it.

The shift uses DateTime.AddMinutes with a negative value instead of subtracting from the minute component. Subtracting from the minute alone would break across hour, day, month and year boundaries. Take a work order due at 2024-03-01 00:10. Today it yields "…;2024|3|1|0|10". With leadMinutes set to 15 it yields "…;2024|2|29|23|55", and the day, month and leap year all roll back correctly. With leadMinutes 0, an appointment estimated at 2024-06-05 09:07 still gives "2024|6|5|9|7", exactly as now, with no padding.

For zero or negative values I apply no shift at all, rather than moving the alarm later. A negative lead is almost certainly a mistake, and pushing alarms past their deadline would be worse than ignoring it. The only way AddMinutes could throw is if a date sits within leadMinutes of DateTime.MinValue, which real due dates do not. The null filtering stays as it is: the work order query still excludes null DueDate in SQL, and the appointment loop still checks HasValue before reading the value.

Whatever schedules the alarms probably treats times in the past as already expired or fires them at once. A large lead can push an alarm that is still in the future into the past. I am leaving that to the consumer, as it is today for overdue work orders. Filtering here would drop alarms without the caller asking for it. The doc comments on both methods need a sentence saying the time can be moved earlier by leadMinutes. Otherwise the summary would still claim the string carries the due date itself.

A test should pin down several cases. Calling either method with no argument produces byte-identical strings to the current code. A lead that crosses midnight and a month end gives the rolled-back date shown above. Negative and zero leads leave the time unchanged. Unpadded output such as "9|7" is preserved after the shift, for example 09:22 with a 15-minute lead becoming "9|7".

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Builds one alarm string per work order as "OID;Number-Summary;Y|M|D|H|M". Date parts are
-        /// not zero-padded, so 9:07 becomes "9|7".
+        /// not zero-padded, so 9:07 becomes "9|7". A positive leadMinutes moves each alarm that
+        /// many minutes before the due date; zero or negative values keep the due date itself.
         /// </summary>
-        public static void BuildAlarmWorkOrderData()
+        public static void BuildAlarmWorkOrderData(int leadMinutes = 0)
         {
             List<string> workOrderAlarms=new List<string>();
             using (IDbQuery dbQ = AppVALVIVIO.dbService.database.CreateQuery(string.Format(@"select wo.OID,wo.Number,wo.Summary,wo.DueDate from WorkOrder wo, EWorkOrderTransaction wt where wt.WorkOrder = wo.OID and wt.Status in (5) and DueDate is not null " +
@@ -22,7 +23,7 @@
                 {
                     DateTime dueDate = dbQ.GetValueDateTime(3).Value;
                     workOrderAlarms.Add(Convert.ToString(dbQ.GetValueString(0)) + ";" + Convert.ToString(dbQ.GetValueString(1)) + "-" + Convert.ToString(dbQ.GetValueString(2))
-                        + ";" + dueDate.Year.ToString() + "|" + dueDate.Month.ToString() + "|" + dueDate.Day.ToString() + "|" + dueDate.Hour.ToString() + "|" + dueDate.Minute.ToString()
+                        + ";" + FormatAlarmTime(dueDate, leadMinutes)
                         );
                 }
             }
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Same format as the work order alarms, but keyed by the CurrAcc OID and labelled
-        /// Code-Name. Rows with a null EstimatedVTime are skipped.
+        /// Code-Name. Rows with a null EstimatedVTime are skipped. A positive leadMinutes moves
+        /// each alarm that many minutes before the estimated visit time.
         /// </summary>
-        public static void BuildAlarmAppointmentData()
+        public static void BuildAlarmAppointmentData(int leadMinutes = 0)
         {
             List<string> Alarms = new List<string>();
             //routedef
@@ -48,7 +50,7 @@
                     {
                         DateTime dueDate = dbQ.GetValueDateTime(1).Value;
                         Alarms.Add(Convert.ToString(dbQ.GetValueString(0)) + ";" + Convert.ToString(dbQ.GetValueString(2)) + "-" + Convert.ToString(dbQ.GetValueString(3))
-                            + ";" + dueDate.Year.ToString() + "|" + dueDate.Month.ToString() + "|" + dueDate.Day.ToString() + "|" + dueDate.Hour.ToString() + "|" + dueDate.Minute.ToString()
+                            + ";" + FormatAlarmTime(dueDate, leadMinutes)
                             );
                     }
                 }
@@ -56,5 +58,15 @@
             DependencyService.Get<ILoginParameters>().SaveAlarmAppointmentData(Alarms);
         }
 
+        /// <summary>
+        /// Formats the alarm moment as "Y|M|D|H|M" without zero padding, moved leadMinutes earlier
+        /// when leadMinutes is positive. Day, month and year roll back as needed.
+        /// </summary>
+        private static string FormatAlarmTime(DateTime dueDate, int leadMinutes)
+        {
+            DateTime alarmTime = leadMinutes > 0 ? dueDate.AddMinutes(-leadMinutes) : dueDate;
+            return alarmTime.Year.ToString() + "|" + alarmTime.Month.ToString() + "|" + alarmTime.Day.ToString() + "|" + alarmTime.Hour.ToString() + "|" + alarmTime.Minute.ToString();
+        }
+
     }
 }
